The end-to-end tests check what the server sends one frame at a time and then assert a single null read to show that the case has ended. Every test repeats this pattern slightly differently. The field-error test reads its inverted frame and stops there. It never checks that the connection closes afterwards, even though its name says the inverted message is the last one.

Tests need a single way to collect everything the server sends for a case up to the close, so they can assert the complete frame sequence at once. That way an extra or missing frame at the end fails the test.

Right now the socket-driven tests read frames with `ReadFrame`, which returns a full 2048-byte frame or null when a zero-byte read shows the server closed the connection. Every test builds the expected sequence by hand. `InspectionMessageFollowsEveryStepWhileChecked` makes three `ReadFrame` calls, each wrapped in `Coding.GetInt32(..., 0)`, and finishes with `Assert.Null(ReadFrame(stream))`. The tail of `CommandLineStartPlaysCaseAndWritesLogAndFrames` reads one frame, checks topic 3 and content byte 7, then asserts null. The first run of the field-error test asserts null straight away.

The weak spot is the second run of `FieldErrorInvertsTheOnlySentMessageEvenWhenLast`. It reads one frame, checks topic 3 and 0xF8 in byte 12, and leaves the stream open without asserting anything more. The test name says the inverted message is the last one, and the inspection test shows the same `samples/case_status.xml` case ending right after its step. So the intended claim is "exactly one frame, inverted, then close", but only the first half is checked. A server that sent a second, un-inverted copy, or one that kept the case running after the inverted message, would still pass.

Part of the reason this gap exists is that checking the close is a separate extra line that someone has to remember. Rather than add one more `Assert.Null` there, I want a helper that reads frames until the server closes and returns them all in order. Then "the case ended here" is part of reading the output. Tests can assert the whole sequence with `Assert.Equal`, `Assert.Single` or `Assert.Empty`, and any frame before the close that nobody expected makes the assertion fail.

The helper, `ReadFramesUntilClosed`, loops over `ReadFrame` until it gets null and collects the frames in a `List<byte[]>`. That needs `System.Collections.Generic`. The file imports only `System.Collections` today, so the import has to be added. I use a generic list instead of the `ArrayList` the file uses for cases because `Assert.Single` on an `IEnumerable<byte[]>` then returns the `byte[]` directly. `frame[12]` can be indexed without a cast, and `Coding.GetInt32` accepts it the same way it does today.

One edge case needs a guard. The client sets `ReceiveTimeout` to 5000 ms, so a server that goes quiet without closing already fails: `ReadFrame` throws from `stream.Read` after five seconds. A server that keeps sending, for example a background period that never stops, would leave the loop running forever. I cap the number of frames with a constant, `MaxFramesPerCase`, set to 64. That is far more than any sample case here produces, since the navigation case sends four frames. Once the list goes over the cap, `Assert.True` fails with a message giving the limit. The test fails instead of hanging, in the same spirit as the receive timeout.

The second helper, `Topics`, maps the frames to their topic IDs from bytes 0–3. It does this with `Coding.GetInt32(frame, 0)`, the same way the tests already do. The inspection test only cares about topic order, and `Assert.Equal(new[] { 2, 3, 2 }, ...)` on an `int[]` gives a readable failure that shows the whole actual sequence. The three separate assertions only reported the first mismatch.

Here is how the four sites change. In the command-line test, the last read becomes `Assert.Single(ReadFramesUntilClosed(stream))` followed by the existing topic-3 and byte-7 checks. That is the same strength as before, because the old code read one frame and then required null. The inspection test becomes one sequence comparison, again equivalent to the old reads plus the null check. The first field-error run becomes `Assert.Empty(...)`, equivalent to the old `Assert.Null(ReadFrame(stream))`. The second field-error run is where the test actually gets sharper: it now requires exactly one frame and then the close.

Two examples show the difference. First, suppose the server sends topic 3 with byte 12 set to 0xF8 and then closes. The current second run passes, and so does the new one: the list has one element, topic 3, byte 12 is 0xF8. Second, suppose the server sends that frame and then a second frame with topic 3 and byte 12 set to 0x07 before closing. The current run still passes, because it never reads past the first frame. The new run fails in `Assert.Single`, which reports that the collection held two items.

I considered leaving the tests alone and only adding `Assert.Null(ReadFrame(stream))` to the field-error test. That fixes the one missing check. It does not stop the same omission in the next test someone writes, and it keeps four different hand-written shapes for the same idea. I also considered an option on `ReadFrame` that asserts the topic. That shortens the code but still leaves the end of the case implicit, which is the actual weakness.

`ReadFrame` stays as it is. The navigation loop in the command-line test still reads exactly three frames mid-case and then sends another executor frame. Reading until close there would block, because the server is waiting for the executor and has not closed, and the read would time out after five seconds. So the new helper is only for the point where the test expects the case to be over. The helper's doc comment says this, so nobody calls it in the middle of a case. The comment in `ReadFrame` about tests using the null result is still accurate, because the helper depends on exactly that null.

Nothing about the server, the frame layout or `Stop` changes. The `finally` blocks still stop the server, and in the field-error test only the server is stopped between the two runs, as before. The header comment gets one sentence noting that tests collect everything up to the close once a case should be finished. The new comment at the second field-error run explains why exactly one frame is expected. No check is dropped: every frame and null assertion the tests make today is still implied by the new assertions.

@@ -4,10 +4,12 @@
  * through one shared window and one shared server, so the tests run one at a time. Stop returns
  * the server, both check boxes and the topic ID text box to their defaults for the next test. Each
  * frame keeps its topic ID in bytes 0–3, its source ID in bytes 4–7, its content length in bytes
- * 8–11, and its content from byte 12.
+ * 8–11, and its content from byte 12. Once a case should be over, the tests collect every frame up
+ * to the close and assert the whole sequence, so an unexpected extra frame fails the test.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -28,6 +30,12 @@
         /// A relative path, resolved against the test run's working directory.
         /// </summary>
         const string Icd = "samples/icd.xml";
+
+        /// <summary>
+        /// The most frames a single case is expected to send before the server closes the
+        /// connection; reading past it fails the test rather than looping.
+        /// </summary>
+        const int MaxFramesPerCase = 64;
 
         static CheckBox Box(string name)
         {
@@ -80,6 +88,35 @@
                 got += n;
             }
             return frame;
+        }
+
+        /// <summary>
+        /// Reads whole frames until the server closes the connection and returns them in order.
+        /// Only for the point where the case should be over; mid-case the server waits for the
+        /// executor and the read would time out.
+        /// </summary>
+        static List<byte[]> ReadFramesUntilClosed(NetworkStream stream)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            for (byte[] frame = ReadFrame(stream); frame != null; frame = ReadFrame(stream))
+            {
+                frames.Add(frame);
+                // A server that keeps sending would otherwise keep the loop going; the cap fails
+                // the test instead.
+                Assert.True(frames.Count <= MaxFramesPerCase, "more than " + MaxFramesPerCase + " frames before close");
+            }
+            return frames;
+        }
+
+        /// <summary>Returns the topic ID in bytes 0–3 of each frame, in order.</summary>
+        static int[] Topics(List<byte[]> frames)
+        {
+            int[] topics = new int[frames.Count];
+            for (int i = 0; i < topics.Length; i++)
+            {
+                topics[i] = Coding.GetInt32(frames[i], 0);
+            }
+            return topics;
         }
 
         static void SendFrame(NetworkStream stream, int topicId)
@@ -188,10 +225,9 @@
                 // A second executor frame releases the next message, topic 3 with first content
                 // byte 7. After that, the server is expected to close the connection.
                 SendFrame(stream, 2);
-                frame = ReadFrame(stream);
+                frame = Assert.Single(ReadFramesUntilClosed(stream));
                 Assert.Equal(3, Coding.GetInt32(frame, 0));
                 Assert.Equal(7, frame[12]);
-                Assert.Null(ReadFrame(stream));
             }
             finally
             {
@@ -217,10 +253,7 @@
             try
             {
                 SendFrame(stream, 2);
-                Assert.Equal(2, Coding.GetInt32(ReadFrame(stream), 0));
-                Assert.Equal(3, Coding.GetInt32(ReadFrame(stream), 0));
-                Assert.Equal(2, Coding.GetInt32(ReadFrame(stream), 0));
-                Assert.Null(ReadFrame(stream));
+                Assert.Equal(new[] { 2, 3, 2 }, Topics(ReadFramesUntilClosed(stream)));
             }
             finally
             {
@@ -240,7 +273,7 @@
             try
             {
                 SendFrame(stream, 2);
-                Assert.Null(ReadFrame(stream));
+                Assert.Empty(ReadFramesUntilClosed(stream));
             }
             finally
             {
@@ -252,7 +285,9 @@
             try
             {
                 SendFrame(stream, 2);
-                byte[] frame = ReadFrame(stream);
+                // The inverted message is the last of the case, so the server is expected to close
+                // the connection right after it and send nothing else.
+                byte[] frame = Assert.Single(ReadFramesUntilClosed(stream));
                 Assert.Equal(3, Coding.GetInt32(frame, 0));
                 // 0xF8 is the bitwise complement of 0x07.
                 Assert.Equal(0xF8, frame[12]);
